The line chart test covers two separate rules with one table row: a value that is not a number plots as 0, and the *CBNone* category is labelled None. The only row with an unparseable amount is also the only *CBNone* row, so the test cannot tell whether each rule works on its own. A chart that dropped real amounts filed under *CBNone* would still pass. Please cover the two mixed combinations, a named category with a bad amount and *CBNone* with a good one, checking both points and ticks. Every existing check should stay.

The line chart test feeds three rows: Q1 with 5, Q2 with 7, and *CBNone* with "n/a". It expects the points "0,5", "1,7" and "2,0" and the ticks "0,Q1", "1,Q2" and "2,None". The comment above the first of those assertions states two rules, one about values that are not numbers and one about the *CBNone* category, but a single row exercises both of them.

That is the weakness. Category and amount are each either ordinary or odd, which gives four combinations. The present rows cover only two: both ordinary, in Q1 and Q2, and both odd, in the last row. Where the two oddities always travel together, the expected 0 can come from either of them. The same holds for the None label, which could just as well be triggered by the unreadable amount as by the category.

A concrete wrong behaviour shows what slips through. Suppose the processor plotted 0 for every *CBNone* row, whatever its amount. The present last row would still give "2,0" and "2,None", and the test would pass. With a *CBNone* row holding 7 in second position, the expected point is "1,7", while that faulty processor would give "1,0" and fail. In the other direction, suppose any row with an unreadable amount were labelled None. The present rows hide that too, whereas a Q2 row holding "n/a" must give the point "1,0" and the tick "1,Q2", not "1,None".

So I want the two missing combinations, each with a plain Q1 row holding 5 in front of it. The plain row gives a fixed "0,5" and "0,Q1" in both cases, which also shows that the odd row does not disturb its neighbour and that its index is 1. Checking the points and the ticks together matters, because each rule should affect one of them and leave the other alone.

A theory with two inline cases fits better than two separate facts. The arrangement and the assertions are identical, and only four strings vary: the category, the amount, the expected point and the expected tick. Each case still shows up separately when it fails, so nothing is lost in diagnosis. I considered simply appending two more rows to the existing table, but that test already checks the chart type, the series label, the raw value and the line option. Another pair of rows would blur it further, and a failure there would not say which rule broke.

The new cases need the same line chart response as the existing test, with only the tables differing. Repeating the settings object and the cast to FlotChartModel would be noise, so I move that construction into a helper that takes the plotted table and the raw table. It keeps the chart type LineChart, the name "Revenue by quarter" and the object type 30, so the existing test hands the processor the same input as before. The test about error text uses a pie chart and its own settings, so I leave its body as it is rather than stretch the helper to cover it.

The other repeated piece is the nested cast that turns an array of pairs into strings. It already appears twice, once for the points and once for the ticks, and the theory would make it four. One small helper taking an object serves all of them, since both places already cast to object[] before selecting. It returns an array instead of a lazy sequence. The assertion compares elements either way, and for these inputs the expected strings do not change at all.

The raw table needs some thought, because the processor takes both. For the theory I pass a table with the same rows as the plotted one, since these cases make no claim about raw values. The existing assertion that the first raw value stays "5,000.50" remains where it is and keeps covering that side. I also stick to whole-number amounts in the new cases, so that the expected text does not depend on how a decimal is written under a given culture.

The processor itself probably treats label and value independently already, so I expect both cases to hold without any change to it, though that still has to be checked by running them. If one fails, it points at a real coupling between the two rules, and the expectation should stand. The opening comment describes the table helper, so it should mention the two new helpers as well, otherwise it gives an incomplete picture of how the tests are put together.

@@ -3,7 +3,8 @@
  * The series points and axis ticks come from ChartDataTable, while the values in ChartRawDataTable
  * are kept as given. A response with ErrorText set yields a model that carries the error but has
  * no data or options. The Table helper builds both tables with a Category column and an Amount
- * column.
+ * column. PrepareLineChart runs the processor over such a pair of tables, and Pairs writes points
+ * and ticks as text so that they can be compared.
  */
 using System.Data;
 using System.Linq;
@@ -18,25 +19,34 @@
         [Fact]
         public void ALineChartBecomesOneFlotSeriesWithTicksAndRawLabels()
         {
-            var chart = new CBChartResponse
-            {
-                ChartDataTable = Table(("Q1", "5"), ("Q2", "7"), ("*CBNone*", "n/a")),
-                ChartRawDataTable = Table(("Q1", "5,000.50"), ("Q2", "7,000.00"), ("*CBNone*", "")),
-                ChartSettings = new MesaChartSettingsBase { ChartType = ChartType.LineChart, ChartName = "Revenue by quarter", ObjectType = 30 },
-            };
-
-            var model = (FlotChartModel)new FlotChartProcessor().PrepareChartModel(chart);
+            var model = PrepareLineChart(
+                Table(("Q1", "5"), ("Q2", "7"), ("*CBNone*", "n/a")),
+                Table(("Q1", "5,000.50"), ("Q2", "7,000.00"), ("*CBNone*", "")));
 
             Assert.Equal("LineFlotChart", model.flotAdditionalInfo.chartType);
             FlotData series = Assert.Single(model.flotData);
             Assert.Equal("Amount", series.label);
             // A value that is not a number plots as 0; the *CBNone* category shows as None.
-            Assert.Equal(new[] { "0,5", "1,7", "2,0" }, ((object[])series.data).Select(p => string.Join(",", (object[])p)));
+            Assert.Equal(new[] { "0,5", "1,7", "2,0" }, Pairs(series.data));
             // Each tick pairs a point's index with its category label.
-            Assert.Equal(new[] { "0,Q1", "1,Q2", "2,None" }, ((object[])model.flotOptions.xaxis.ticks).Select(p => string.Join(",", (object[])p)));
+            Assert.Equal(new[] { "0,Q1", "1,Q2", "2,None" }, Pairs(model.flotOptions.xaxis.ticks));
             // The raw series keeps the formatted string as its value and does not parse it.
             Assert.Equal("5,000.50", ((object[])((object[])model.flotRawData[0].data)[0])[1]);
             Assert.True(model.flotOptions.series.lines.show);
+        }
+
+        [Theory]
+        [InlineData("Q2", "n/a", "1,0", "1,Q2")]
+        [InlineData("*CBNone*", "7", "1,7", "1,None")]
+        public void ARowsValueAndCategoryAreHandledIndependently(string category, string amount, string point, string tick)
+        {
+            var model = PrepareLineChart(
+                Table(("Q1", "5"), (category, amount)),
+                Table(("Q1", "5"), (category, amount)));
+
+            // The value alone decides the point, and the category alone decides the tick.
+            Assert.Equal(new[] { "0,5", point }, Pairs(Assert.Single(model.flotData).data));
+            Assert.Equal(new[] { "0,Q1", tick }, Pairs(model.flotOptions.xaxis.ticks));
         }
 
         [Fact]
@@ -56,6 +66,24 @@
             Assert.Null(model.flotOptions);
         }
 
+        private static FlotChartModel PrepareLineChart(DataTable data, DataTable rawData)
+        {
+            var chart = new CBChartResponse
+            {
+                ChartDataTable = data,
+                ChartRawDataTable = rawData,
+                ChartSettings = new MesaChartSettingsBase { ChartType = ChartType.LineChart, ChartName = "Revenue by quarter", ObjectType = 30 },
+            };
+
+            return (FlotChartModel)new FlotChartProcessor().PrepareChartModel(chart);
+        }
+
+        // Joins the two items of each pair with a comma, as in "0,5".
+        private static string[] Pairs(object pairs)
+        {
+            return ((object[])pairs).Select(p => string.Join(",", (object[])p)).ToArray();
+        }
+
         /// <summary>
         /// Columns added by name alone are string columns, so every value stays text until the
         /// processor parses it.
